A category list saved to the database keeps only the IDs. After it is loaded back, every item has a null name, so its display text and debug text come out blank. The class also offers no way to ask whether an ID is present or where it sits. Callers need to restore the names from the current category list by matching IDs. Any stored ID that the current list no longer contains should set the existing "needs correction" flag. The caller should also learn how many items could not be matched, so stale selections are noticed instead of showing as empty names.

WSCateField keeps CateItem objects that pair an ID with a name. ToDBString writes only the IDs, each followed by "@#". FromDBString splits that text back up and builds one CateItem per non-empty section, with only the ID set. Every item loaded from the database therefore has a null Name. CateItem.ToString returns m_Name, so a list bound to the UI shows these items as blanks. ToText joins the names with ';', so it shows nothing between the separators.

A worked example shows the gap. If I save items ("3","Work") and ("7","Old") and load the result, "3@#7@#", into a fresh WSCateField, I get two items with IDs "3" and "7" and no names. ToText then gives the CategoryID field name, ": ", and a lone ";". Nothing in the class can turn those IDs back into names. Every caller that loads a category selection has to loop over the items, search the master list by hand, and copy names across.

The m_bNeedToModify flag exists for this case. Its comment says a stored selection may need correcting because the category XML can be downloaded again with IDs that no longer line up. Today only outside code sets the flag, through IsNeedToModify, and no code in this class can detect the condition. An ID that cannot be found in the current reference list is exactly the condition that comment describes.

I plan two lookup helpers and one resolving method. IndexOfID returns the position of the first item with a given ID, or -1. ContainsID wraps it as a bool. Both are general enough for callers that only need to test a selection, and ResolveNames builds on IndexOfID. The first match wins, which is consistent with how the list behaves: AddCate always appends, duplicates are allowed, and the indexer hands items back by position. A null argument never matches. AddCate(null, "x") is legal today, so items with a null ID can exist, and a null ID is not something a reference list can give a name for. String comparison uses C#'s == on strings, which compares values.

ResolveNames takes another WSCateField as the reference, probably the list built from the category XML. For each of its own items it looks the ID up in the reference. On a match it copies the reference item's Name. On no match it leaves the item's current name alone and counts the item. If the count is above zero, it sets m_bNeedToModify to true, and it returns the count.

I considered matching by position instead of by ID, since the flag's comment talks about IDs larger than the number of combobox items. That would tie the class to one UI assumption and would fail as soon as the IDs are not a dense 0..n range. I also considered clearing the flag when everything resolves. I decided against it, because outside code may have set the flag for its own reasons, and this method should only add information. I also considered doing the lookup inside FromDBString. That method has no access to the reference list, and its behaviour is relied on as it stands: round-tripping through ToDBString, and "" leaving the list untouched. So resolving stays a separate step that callers run after loading.

Several edge cases need deciding. A null reference resolves nothing: the list and the flag are left unchanged and the method returns 0. Items with a null ID always count as unresolved, so they set the flag, which is reasonable because ToDBString already treats a null ID as making the whole list unsavable. A reference item with a null Name copies null, which is no worse than before. An empty own list returns 0 and leaves the flag alone. Resolving a list against itself finds every non-null ID at its own first occurrence and changes nothing visible.

Back to the example, now with a reference holding ("3","Work") and ("5","Home"). ResolveNames returns 1, gives item "3" the name "Work", leaves item "7" with a null name, and sets IsNeedToModify to true. ToText now ends in "Work;". IndexOfID("5") on the loaded list gives -1, and on the reference it gives 1. ContainsID("3") is true. Against a reference holding both "3" and "7", the call returns 0 and the flag stays false.

Comments need updating too. The CateItem.ToString summary says items from FromDBString carry only an ID and return null. That stays true only until ResolveNames has run. The FromDBString comment says loaded names stay null, which needs the same qualification. The m_bNeedToModify description should mention that resolving also raises the flag. Nothing else changes: the serialization keys, the "@#" format, AddCate, RemoveItem and the indexer behave as they do now. Existing expectations such as ToDBString giving "" for an empty list, and FromDBString("") being a no-op, still hold.

A test should load "3@#7@#" and resolve it against a two-item reference where only "3" exists. It should check the return value of 1, the name "Work" on item 0, a null name on item 1, and IsNeedToModify being true. A second case should check that a fully matching reference returns 0 and leaves the flag false. Another should confirm that IndexOfID(null) returns -1 even when an item was added with AddCate(null, "x").

@@ -492,7 +492,8 @@
         }
         /// <summary>
         /// Returns the name for display; items loaded by WSCateField.FromDBString carry only an ID,
-        /// so this returns null for them.
+        /// so this returns null for them until WSCateField.ResolveNames has filled the name in from
+        /// a reference list.
         /// </summary>
         public override string ToString()
         {
@@ -510,6 +511,8 @@
         /// 这里指出这个category是否需要改正
         ///     如果食正常的Select即该方法始终返回FLASE
         ///     如果该选项中的数值ID大于Combobox中现有Item的数量，因可能在XML重新下载后ID号下降了
+        /// ResolveNames also sets this when an item's ID has no match in the reference list; it
+        /// never clears it.
         /// </summary>
         private bool m_bNeedToModify;
         public bool IsNeedToModify
@@ -573,6 +576,28 @@
                 }
                 return m_rList[nIdx];
             }
+        }
+        /// <summary>
+        /// Returns the position of the first item whose ID equals strID, or -1 when no item has
+        /// that ID. A null strID never matches, so items added with a null ID are never found.
+        /// </summary>
+        public int IndexOfID(string strID)
+        {
+            if (strID == null)
+                return -1;
+            for (int nIdx = 0; nIdx < Count; nIdx++)
+            {
+                if (m_rList[nIdx].ID == strID)
+                    return nIdx;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when some item carries the given ID.
+        /// </summary>
+        public bool ContainsID(string strID)
+        {
+            return IndexOfID(strID) >= 0;
         }
         /// <summary>
         /// 加入操作
@@ -652,7 +677,8 @@
         {
             // Null or empty input leaves the list as it was; otherwise the list is replaced.
             // Splitting "3@#7@#" yields "3", "7" and an empty tail, which the length check skips,
-            // so two items result. Loaded items carry only an ID and their names stay null.
+            // so two items result. Loaded items carry only an ID and their names stay null until
+            // ResolveNames copies them from a reference list.
             if (strIDs == null) return;
             if (strIDs.Length == 0) return;
             m_rList.Clear();
@@ -668,6 +694,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills in item names from a reference list, matching by ID. Items whose ID is missing
+        /// from the reference keep their current name and set IsNeedToModify, so the caller knows
+        /// the stored selection is stale; the flag is never cleared here. Returns the number of
+        /// items that could not be matched. A null reference changes nothing and returns 0.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        public int ResolveNames(WSCateField reference)
+        {
+            if (reference == null) return 0;
+            int nUnresolved = 0;
+            foreach (CateItem ci in m_rList)
+            {
+                int nRefIdx = reference.IndexOfID(ci.ID);
+                if (nRefIdx < 0)
+                {
+                    ++nUnresolved;
+                    continue;
+                }
+                ci.Name = reference[nRefIdx].Name;
+            }
+            if (nUnresolved > 0)
+                m_bNeedToModify = true;
+            return nUnresolved;
+        }
     };
 
 }
